The two challan loaders in the 24Q form spell out the same rules over and over. Ten amount boxes each carry their own copy of the long expression that treats an empty value as zero and shows two decimals, and both loaders hold the same branch that puts together the challan grid query when a challan is missing. A change to either rule has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once for both loaders, with displayed amounts, grid contents, messages and return values exactly as they are today.

The amounts are the most obvious repetition. In ShowChallanRecord eight text boxes, from txtTDS to txtOthersAllocated, are each filled by one long line that converts the column to a string, compares it with the empty string, substitutes "0" if it matches, converts the column to a string again, parses it and formats it with "{0:0.00}". ShowChallanDetailsRecord does the same for TOT_TAX and CTRL_TOT_TAX. The only things that differ between the ten lines are the target box and the column name, and the column name is written twice in each.

That double mention is the real hazard. If someone copies a line for a new amount and changes only one of the two names, the code still compiles, tests one column for emptiness and shows another. Nothing in the present lines has that slip, but nothing guards against it either. Changing the display rule would also mean touching ten lines in two methods and hoping that none is missed.

The second repetition sits in the path for a challan that does not exist. Both loaders reset lngChallanID and then run an identical if/else that joins strQuery, optionally strCheckFields, and the ORDER BY with strOrderBy. The comment in the details loader even says that the query is rebuilt the same way as in ShowChallanRecord, which is an admission that the two copies have to be kept in step by hand.

I give each rule one private method next to the loaders. FormatChallanAmount takes the raw column value as an object, converts it to a string once, swaps an empty result for "0", and formats the parsed double. BuildChallanGridSql returns the grid query from the shared fields. The call sites then say only which column goes to which box, and that the grid query is wanted. The formatter needs no form state, so it is static; the query builder reads instance fields, so it is not.

Two sample amounts show that the result holds. With TDS equal to 1234.5, the present line gets "1234.5" from Convert.ToString, finds it non-empty, parses it and shows "1234.50"; the new method goes through the same conversion and also returns "1234.50". With a null SURCHARGE, Convert.ToString gives an empty string, the present conditional picks "0" and the box shows "0.00"; the new method replaces the empty string with "0" and returns "0.00" as well. The one difference is that the column is read from the reader once instead of twice, which does not alter the text.

Bad data must keep failing the way it does now. A text value such as "abc" makes Convert.ToDouble throw a FormatException today, and it still does, because the new method catches nothing. The exception leaves from the same assignment, so the boxes filled before it and those left untouched are the same. I deliberately avoid double.TryParse with a zero fallback: that would silently show "0.00" for a damaged amount, which is a different behaviour and a worse one on a tax form. Parsing and formatting also keep using the current culture, as both calls do now.

For the grid query I move the branch as it stands, with the same concatenation order and the same "order by " text. The loaders still assign the result to strSQL, so whatever reads that shared field afterwards finds the same string. If strCheckFields holds a filter, it still lands between strQuery and the ORDER BY; if it is empty, it is still left out.

I considered pulling the whole not-found path into one method, including clearing the old dataset and reloading the grid. The two loaders keep the result in different fields, dsetChallanGridClone and dsetChallanDetailsGridClone, so a shared method would need to take one dataset and hand back another, or be told which field to use. That adds more plumbing than it saves, and it hides which field is replaced. I leave that part in each loader and share only the text of the query.

The comments have to follow the code. The explanation of null becoming "0.00" and of non-numeric text throwing moves to the formatter, and the description of where strCheckFields goes moves to the query builder. The remark that the lstCheckValues values travel as command parameters stays in ShowChallanRecord, since it concerns the reload and not the query text. The note above CTRL_TOT_TAX about the same empty-to-zero formatting remains true, so it stays as it is.

Callers only test the returned bool of these loaders, and neither signature changes. The tests reach the form through reflection over its non-public instance methods, so the query builder joins that set; I expect them to select by name, but that should be checked. A useful test would pin 1234.5 to "1234.50", DBNull.Value and an empty string to "0.00", and "abc" to a FormatException, and would compare the grid query with and without a filter in strCheckFields.

@@ -220,6 +220,32 @@
         }
 
         /// <summary>
+        /// Turns a challan amount column into the two-decimal text shown in the amount boxes. An
+        /// empty or null value counts as zero, so null gives "0.00" and 1234.5 gives "1234.50". A
+        /// non-numeric text value throws, and the calling loader handles it in its catch block.
+        /// </summary>
+        private static string FormatChallanAmount(object objAmount)
+        {
+            string strAmount = Convert.ToString(objAmount);
+            if (strAmount == "")
+                strAmount = "0";
+
+            return String.Format("{0:0.00}", Convert.ToDouble(strAmount));
+        }
+
+        /// <summary>
+        /// Builds the challan grid query from the shared strQuery, strCheckFields and strOrderBy
+        /// fields. strCheckFields, when present, goes between strQuery and the ORDER BY.
+        /// </summary>
+        private string BuildChallanGridSql()
+        {
+            if (strCheckFields == "")
+                return strQuery + "order by " + strOrderBy;
+            else
+                return strQuery + strCheckFields + "order by " + strOrderBy;
+        }
+
+        /// <summary>
         /// Loads one challan by CHALLAN_ID into the editing controls and records it in
         /// lngChallanID. When the id does not exist, the method clears lngChallanID, refreshes the
         /// challan grid and returns false.
@@ -284,18 +310,14 @@
                     txtChallanNo.Text = Convert.ToString(dr["CHALLAN_NO"]);
                     txtTransferVoucherNo.Text = Convert.ToString(dr["TRANSFER_VOUCHER_NO"]);
                     txtChequeNo.Text = Convert.ToString(dr["CHEQUE_NO"]);
-                    // Each amount turns an empty value into "0" before parsing, and
-                    // Convert.ToString turns a null column into "". As a result, null shows as
-                    // "0.00" and 1234.5 shows as "1234.50". A non-numeric text value would throw
-                    // and end in the catch block.
-                    txtTDS.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["TDS"]) == "") ? "0" : Convert.ToString(dr["TDS"])));
-                    txtSurcharge.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["SURCHARGE"]) == "") ? "0" : Convert.ToString(dr["SURCHARGE"])));
-                    txtEducationCess.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["EDUCATION_CESS"]) == "") ? "0" : Convert.ToString(dr["EDUCATION_CESS"])));
-                    txtInterests.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["INTEREST"]) == "") ? "0" : Convert.ToString(dr["INTEREST"])));
-                    txtOthers.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["OTHERS"]) == "") ? "0" : Convert.ToString(dr["OTHERS"])));
-                    txtTotalTax.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["TOT_TAX"]) == "") ? "0" : Convert.ToString(dr["TOT_TAX"])));
-                    txtInterestAllocated.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["INTEREST_ALLOCATED"]) == "") ? "0" : Convert.ToString(dr["INTEREST_ALLOCATED"])));
-                    txtOthersAllocated.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["OTHERS_ALLOCATED"]) == "") ? "0" : Convert.ToString(dr["OTHERS_ALLOCATED"])));
+                    txtTDS.Text = FormatChallanAmount(dr["TDS"]);
+                    txtSurcharge.Text = FormatChallanAmount(dr["SURCHARGE"]);
+                    txtEducationCess.Text = FormatChallanAmount(dr["EDUCATION_CESS"]);
+                    txtInterests.Text = FormatChallanAmount(dr["INTEREST"]);
+                    txtOthers.Text = FormatChallanAmount(dr["OTHERS"]);
+                    txtTotalTax.Text = FormatChallanAmount(dr["TOT_TAX"]);
+                    txtInterestAllocated.Text = FormatChallanAmount(dr["INTEREST_ALLOCATED"]);
+                    txtOthersAllocated.Text = FormatChallanAmount(dr["OTHERS_ALLOCATED"]);
                     txtRemarks.Text = Convert.ToString(dr["REMARKS"]);
                     // BOOK_ENTRY "1" checks the box and "0" clears it. Any other value, including
                     // null, leaves the checkbox in its previous state.
@@ -316,13 +338,9 @@
                 cmnService.J_UserMessage("Data does not exist");
                 lngChallanID = 0;
 
-                // The grid query appends strCheckFields, when present, between strQuery and the
-                // ORDER BY. The values from lstCheckValues are passed as command parameters
-                // through J_ParamCommand.
-                if (strCheckFields == "")
-                    strSQL = strQuery + "order by " + strOrderBy;
-                else
-                    strSQL = strQuery + strCheckFields + "order by " + strOrderBy;
+                // The values from lstCheckValues are passed as command parameters through
+                // J_ParamCommand.
+                strSQL = BuildChallanGridSql();
 
                 // The previous grid dataset is cleared before J_ShowDataInGrid replaces the
                 // reference.
@@ -410,10 +428,10 @@
                         lblViewChallanDetailsChallanNo.Text = "Trf Vchr(DDO Sl.)";
                     else if (Convert.ToString(dr["BOOK_ENTRY"]) == "0")
                         lblViewChallanDetailsChallanNo.Text = "Challan No.";
-                    txtViewChallanDetailsTotalTax.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["TOT_TAX"]) == "") ? "0" : Convert.ToString(dr["TOT_TAX"])));
+                    txtViewChallanDetailsTotalTax.Text = FormatChallanAmount(dr["TOT_TAX"]);
                     // CTRL_TOT_TAX is copied unchanged into the deductee total box, with the same
                     // empty-to-zero formatting.
-                    txtViewDeducteeTotalTaxDeposited.Text = String.Format("{0:0.00}", Convert.ToDouble((Convert.ToString(dr["CTRL_TOT_TAX"]) == "") ? "0" : Convert.ToString(dr["CTRL_TOT_TAX"])));
+                    txtViewDeducteeTotalTaxDeposited.Text = FormatChallanAmount(dr["CTRL_TOT_TAX"]);
                     // The item data of the selected financial-year entry decides visibility. For
                     // example, item data 3 hides rbnHigherRate and 4 or above shows it.
                     if (Convert.ToInt32(Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex)) < 4)
@@ -433,12 +451,7 @@
                 // lngChallanID is cleared, so no challan stays selected after a failed lookup.
                 lngChallanID = 0;
 
-                // The grid query is rebuilt the same way as in ShowChallanRecord, from the shared
-                // strQuery, strCheckFields and strOrderBy fields.
-                if (strCheckFields == "")
-                    strSQL = strQuery + "order by " + strOrderBy;
-                else
-                    strSQL = strQuery + strCheckFields + "order by " + strOrderBy;
+                strSQL = BuildChallanGridSql();
 
                 if (dsetChallanDetailsGridClone != null)
                     dsetChallanDetailsGridClone.Clear();
